The alliance research dialog can only be drawn correctly once. If it is initialised again while it is open, for example when a research goes from available to running or back, it keeps leftovers from the previous drawing: cost rows pile up, hidden sections stay hidden, and an old countdown keeps overwriting the gem price. Callers should be able to call Init again on an open dialog and get the same picture as on a freshly opened one, in any of its layouts. The first drawing must look exactly as it does today. This makes in-place updates possible without closing and reopening the dialog.

Init assumes a fresh dialog. It starts straight away with the title and the stored gem cost, and nothing before that looks at what an earlier call has left behind. Each layout only switches the objects it cares about, so the result is right when the starting point is the untouched layout and wrong when the starting point is another layout.

The cost rows are the plainest case. CreateRequirements makes a copy per cost entry and parents it under resourcesList, and after that line the reference is dropped. With three cost entries the first call leaves three rows. A second call with the same three entries adds three more, so the list shows six rows, the first three with old amounts. Under the new lines the second call removes the three known rows first and ends with three.

The running research is the subtler case. Its comment says that while the field is non-null, Update recomputes the progress and the skip cost each frame, and that it is assigned only when the running layout is shown. So if a dialog shows a running research and is then initialised for one that can be started, the price computed for the start button lasts only until the next frame, when the countdown writes its own value over it. Clearing the field before the new layout is drawn stops that, and if the new layout is again the running one the field is simply assigned anew.

Visibility is the third part. The layouts share a handful of containers: the discovered marker, the progress bar, the item list, the footer, the resource list, the level progress and the research requirement list. Whatever one layout switches off has to be back on before another layout relies on it, and the reverse. I could write the opposite call into every layout, but then each of the four would have to know about the other three, and a fifth would mean touching them all.

Hard-coding a baseline in one method is the next candidate. I would have to decide for each container whether it starts out shown, and for some of them that is probably decided in the prefab rather than in code. Guessing wrong would alter a layout silently. Recording activeSelf for each of them at the first Init avoids the guess: the reset puts back exactly what the first drawing started from, whatever that was.

I choose activeSelf and not activeInHierarchy because SetActive writes the object's own flag. If the whole dialog happened to sit under an inactive parent, the hierarchy value would be false for everything, and restoring that would hide containers that were never meant to be hidden. The dictionary is filled through the indexer, so two fields pointing at the same object would not throw either.

The first call must stay as it is today, so it only records and does not reset. The record being null is what tells a first call from a repeated one, which saves a separate flag. Reading seven flags does not change anything on screen, and the rest of Init then runs in its present order. On a repeated call the reset runs before the title is set, so everything Init writes afterwards lands on a clean layout.

For the rows I keep a list of the copies instead of emptying resourcesList by walking its children. The hidden template may well live under the same parent, and destroying it would break the next Instantiate. The list holds only what CreateRequirements has made, so nothing else can be caught. Each row is also deactivated before it is destroyed, because Unity delays destruction until after the current update loop, and an inactive row does not take part in layout in the meantime.

Besides the gem price, two texts carry placeholder values: the description and the banner. A value set for one research would stay on the text component when the next one supplies none, so an amount of 50 from the first research could turn up in the description of a second research without any amount. The reset gives both an empty table. I expect an empty table to behave like one that was never set, since there is nothing in it to replace, but that is worth confirming in the text component. The gem price needs no such step, because the layouts that offer a skip write their own amount.

The callout on the left button is the last leftover. ShowResearchRunningCallout switches it on, and the only thing that switches it off is UpdateButtonInteraction. Calling that from the reset returns the button to its opening condition. The consequence for a caller is that the callout has to be requested again after a repeated Init if it should still appear, so the comment there now mentions the repeated call as well.

The two buttons are left out of the recorded objects on purpose. Init turns both on in every call, and hideAllButtons or the running layout hides them afterwards as needed. Recording them would only duplicate that, and a comment beside the list says so to keep the next reader from adding them.

ResearchUnlockedDialogMediator is the mediator bound to this view, and it keeps working without a change: the signature of Init, the events and the properties stay as they are. The speed bonus and the skip-cost values still have to be set before each Init, as the header comment demands. Whether the research requirement list replaces its own entries when it is updated twice still has to be checked, since that belongs to its own component.

A test should drive one view through pairs of layouts and compare the second picture with that of a fresh view given the same input. The pairs that matter most are default to default with three costs, which must end with three live rows once the frame is over, and running to default, where the gem amount must still be the start price after a few frames. Locked to default must show the resource list again and hide the research requirements, and discovered to default must bring back the item list and the footer.

It should also pin the first call: a single Init on a new dialog must leave the same objects active and the same number of rows as today. One more case is a callout that was switched on before a repeated Init, which must be off afterwards until it is requested again. With those in place a later layout can be added, and if it switches a new container, the comparison with a fresh view reveals a forgotten entry in the recorded list.

@@ -7,6 +7,8 @@
  * running research, Update refreshes the progress bar, remaining time and gem price every frame.
  * The mediator must set SkipHcCostBuildings, FreeskipBuildingTime, ResearchSpeedBonus and
  * resourceSkipGemsCost before Init, because the default state reads them there.
+ * Init may be called again while the dialog is open. A repeated call first puts the layout back
+ * to what the first call found, so every state is drawn as if the dialog had just been opened.
  */
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.properties;
 using com.elroria.warlands.callOuts;
@@ -128,8 +130,8 @@
         private string buildingUniversityResearchinprogressDesc = "building_university_researchInProgress_desc";
 
         /// <summary>
-        /// Assigned only in ShowRunningProcessState. While it is non-null, Update recomputes the
-        /// progress and skip cost each frame.
+        /// Assigned in ShowRunningProcessState and cleared by ResetLayout. While it is non-null,
+        /// Update recomputes the progress and skip cost each frame.
         /// </summary>
         private RunningResearchVO runningResearchVO;
         /// <summary>
@@ -143,6 +145,17 @@
         /// default and the running state.
         /// </summary>
         private int resourceSkipGemsCost;
+
+        /// <summary>
+        /// The cost rows made by CreateRequirements, kept so that a repeated Init can remove them.
+        /// The hidden template is never part of this list.
+        /// </summary>
+        private readonly List<GameObject> requirementRows = new List<GameObject>();
+        /// <summary>
+        /// The active flag of every object the layouts switch, as found by the first Init. It is
+        /// null until then.
+        /// </summary>
+        private Dictionary<GameObject, bool> initialVisibility;
 
         /// <summary>
         /// Carries the next level's Id when the research button is clicked.
@@ -206,6 +219,17 @@
 
         public void Init(Assets.Source.com.elroria.warlands.gameplay.research.ResearchVO researchVO, RunningResearchVO runningResearchVO, List<CostEntryVO> costs, int resourceSkipGemsCost, ResearchModel model)
         {
+            // The first call only records the untouched layout. Every later call returns to it
+            // before drawing, so nothing of the previous state is left over.
+            if (initialVisibility == null)
+            {
+                RememberInitialVisibility();
+            }
+            else
+            {
+                ResetLayout();
+            }
+
             // The title is keyed by the active level's research id.
             SetTitle(researchVO.GetActiveLevel().ResearchID);
             this.resourceSkipGemsCost = resourceSkipGemsCost;
@@ -328,6 +352,66 @@
             };
         }
 
+        /// <summary>
+        /// Records which of the objects switched by the layouts are active before the first
+        /// layout is drawn.
+        /// </summary>
+        private void RememberInitialVisibility()
+        {
+            // The two buttons are not listed, because Init turns both on in every call.
+            var switchedObjects = new GameObject[]
+            {
+                techDiscoveredGO,
+                progressBar,
+                itemList,
+                footer,
+                resourcesList,
+                levelProgressComponent.gameObject,
+                researchRequirementListComponent.gameObject
+            };
+
+            initialVisibility = new Dictionary<GameObject, bool>();
+            foreach (var switchedObject in switchedObjects)
+            {
+                // activeSelf is the flag that SetActive writes, whatever the parents are set to.
+                initialVisibility[switchedObject] = switchedObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier Init has drawn. The callout of the left button is disabled
+        /// again as well, so it has to be requested anew after a repeated Init.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // Keeps Update from writing the old countdown and price over the new state.
+            this.runningResearchVO = null;
+
+            ClearRequirements();
+
+            foreach (var entry in initialVisibility)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+
+            // Not every state fills these placeholders, so old values must not stay behind.
+            bannerText.Hashtable = new System.Collections.Hashtable();
+            descriptionText.Hashtable = new System.Collections.Hashtable();
+
+            UpdateButtonInteraction();
+        }
+
+        private void ClearRequirements()
+        {
+            foreach (var row in requirementRows)
+            {
+                // Destroy is delayed by Unity. An inactive row no longer takes up space until then.
+                row.SetActive(false);
+                GameObject.Destroy(row);
+            }
+            requirementRows.Clear();
+        }
+
         private void hideAllButtons()
         {
             this.buttonLeft.gameObject.SetActive(false);
@@ -357,6 +441,7 @@
                 // Passing false keeps the copy's local layout values instead of preserving its
                 // world position.
                 resourceRequirement.transform.SetParent(resourcesList.transform, false);
+                requirementRows.Add(resourceRequirement);
             }
 
             // if there was a resource that needs to highlighted as red, we adapt the bannertext
@@ -400,7 +485,8 @@
         public void ShowResearchRunningCallout()
         {
             var researchButtonCallouts = buttonLeft.GetComponent<TextIdCallOutComponent>();
-            // Enables the left button's callout, which UpdateButtonInteraction disables at Awake.
+            // Enables the left button's callout, which UpdateButtonInteraction disables at Awake
+            // and again on a repeated Init.
             researchButtonCallouts.Interactable = true;
             
         }
